The double-coins test reads the multiplier as a single digit, so a multiplier such as x10 would be read as 1 and give a wrong expected payout. The test also never presses the double-coin button a second time. It should cover that, so that "pays once" is really checked.

The double-coins test wins a match and parses two numbers from the end screen text. It reads coins_earned with `(\d+)` but reads the multiplier with `multiplier: x(\d)`, which captures only one digit. The comment above that line even points this out. For "coins_earned: 30" and "multiplier: x2" the expected save is 60, which is right. For "multiplier: x10" the capture is "1", so the test expects 30 while a correct game saves 300. The test would then fail for the wrong reason, or it could hide a game that ignores the multiplier's second digit.

I want one small static helper next to `Videos()` that runs a pattern against the Show text and parses its first group. Both numbers then go through the same code, and the multiplier pattern becomes `x(\d+)`. I could just widen the one regex inline. But the inline `int.Parse(Regex.Match(...).Groups[1].Value)` is already written twice, and a shared helper keeps the two reads consistent. When a pattern fails to match, `Groups[1].Value` is empty and `int.Parse` throws, exactly as it does now. That behaviour stays.

"Once" in the test name is only checked through Continue, which must not pay again. Pressing the double-coin button a second time on the end screen is not checked at all. I will press it again after the 0.5 second panel check and before Continue. After that press, `Videos()` must still be 1 and `Saved().coins` must still equal earned * multi. I do not assert on the reply of the second press. The game may either disable the button or ignore the press, and both are acceptable as long as no video plays and no coins are paid. The later Continue checks stay unchanged, so the saved total is still confirmed once more after leaving the screen.

The stale comment about the single digit is rewritten to say the multiplier is read in full, with the x2 example kept and the x10 case noted. The other tests do not parse numbers from Show, so nothing else needs the helper yet.

@@ -56,6 +56,12 @@
 
 	static int Videos() => AndroidHostActivity.calls.Count(c => c == Video);
 
+	/// <summary>
+	/// This matches the pattern against Show's text and parses its first group, so a number with
+	/// several digits is read in full.
+	/// </summary>
+	static int Number(string show, string pattern) => int.Parse(Regex.Match(show, pattern).Groups[1].Value);
+
 	[Fact]
 	public void ReviveBringsThePlayerBackOnceThenAVideoPrecedesTheDeathScreen()
 	{
@@ -249,10 +255,10 @@
 		foreach (GameObject ai in PlayersManager.Instance.players.Where(g => g != Player).ToList())
 			KnockOut(host, ai);
 		string show = host.Show();
-		int earned = int.Parse(Regex.Match(show, @"coins_earned: (\d+)").Groups[1].Value);
-		// The regex takes a single digit after x. For example, coins_earned: 30 with multiplier:
-		// x2 should save 60 coins.
-		int multi = int.Parse(Regex.Match(show, @"multiplier: x(\d)").Groups[1].Value);
+		int earned = Number(show, @"coins_earned: (\d+)");
+		// The multiplier is read in full. For example, coins_earned: 30 with multiplier: x2 should
+		// save 60 coins, and x10 is read as 10 rather than 1.
+		int multi = Number(show, @"multiplier: x(\d+)");
 		host.Execute("press OnDoubleCoinRewardedButtonPressed");
 		Assert.Equal(1, Videos());
 		Assert.Equal(earned * multi, Saved().coins);
@@ -262,6 +268,10 @@
 		show = host.Show();
 		Assert.Contains("[EndGameCanvas]", show);
 		Assert.Contains("  doubleCoinPanelText: <color=yellow>+" + earned * multi + "</color> 金币!", show);
+		// A second press on the end screen must neither play another video nor pay again.
+		host.Execute("press OnDoubleCoinRewardedButtonPressed");
+		Assert.Equal(1, Videos());
+		Assert.Equal(earned * multi, Saved().coins);
 		host.Execute("press Continue");
 		Assert.Contains("coins: " + earned * multi, host.Show());
 		Assert.Equal(earned * multi, Saved().coins);
